The daily reward popup puts every bonus of a cornucopia type into its grid at once, so a type with many days makes one long block that the layout cannot split up. Let a prefab limit how many days are shown at a time and let the player step backward and forward through the rest, with the usual button sound. Day numbers must stay correct on every page, a step control should appear only when it leads somewhere, and each opening starts at day 1. Popups that set no limit must look and behave as they do now.

The loop in `InitCornucopiaChild` runs from 0 to `listCb.Count` and gives every bonus a row in the grid, labelled `i + 1`. Nothing in that loop bounds the number of rows, so the height of the popup follows directly from the length of the data. The fields offer a grid and an exit button, and no way for a prefab to say how many days fit or for the player to move through them.

I want the limit to be a setting on the component, because how many rows fit is a property of the layout. The game calls `InitCornucopiaChild(3)` through a public `SevenDaycornucopiaChildRoot` field, so that signature stays as it is and simply means "open this type on its first page". The existing body becomes a private `ShowPage` that takes the type and a page index, and the page buttons go through the same path.

The alternative I consider is building all rows once and toggling which of them are active. That keeps an object per day even though only a few are ever on screen. The code already reinitialises an existing row with new data when its key is present, so it is more natural to let the key mean the position on the page. Row `i` then shows list entry `first + i` and day `first + i + 1`. Turning a page refills the same rows from the top and only creates one when a page needs more than exist so far.

Take a list of ten bonuses. Under the present loop, `i` goes from 0 to 9 and the grid gets ten active rows, days 1 to 10. With `daysPerPage` at 7, the first page has `first` 0 and `count` 7, so it shows days 1 to 7 and only the next button is active. One step on, `first` is 7 and `count` is the smaller of 7 and 3, so rows 0 to 2 show days 8, 9 and 10, the other rows remain hidden after `HideDic`, and only the previous button is active.

With `daysPerPage` left at 0, the same ten bonuses give `first` 0 and `count` 10, which is exactly the old loop with the old labels. Both button conditions are false in that case. Existing prefabs have no page buttons assigned, so those fields are null and have to be tolerated everywhere they are touched: when hooking, when toggling and in `OnDestroy`.

The page index needs a clamp. The buttons are hidden at the ends, but `ShowPage` looks the list up again on each click, and the list could probably be refreshed to a shorter one while the popup is open. Clamping to the last page that exists avoids a negative `count` and an empty popup. An empty list needs care too: with one day per page, `(0 - 1) / 1` is -1, so the last page goes through `Mathf.Max` with 0 before it is used as the upper bound.

The remembered type and page are written only once a list is in hand. If the parent panel's `Instance` is null when a button is clicked, no rows are built and the remembered page does not advance, so the state still matches what is on screen. I also deactivate the page buttons when they are hooked. They come back only when a page is really shown, which prevents a click from acting on a default type before any list has been displayed.

The click handler plays the same sound as the exit button, so the popup feels uniform, and `OnDestroy` clears the new listeners just as it does for `btnExit`. The header comment describes rows as keyed by list position, which stops being true once a limit is set, so it has to describe the page instead. The comment beside the reuse branch needs the same correction. The prefab still has to receive its two buttons and a limit before players see any difference.

A test should pin down the unlimited case first: ten bonuses, ten active rows, days 1 to 10. Then, with a limit of 7, it should check the labels and button states on both pages, and that calling `InitCornucopiaChild` again from the second page returns to day 1. An exact multiple such as fourteen bonuses is worth including, since `(14 - 1) / 7` is 1 and the second page must be full with no next button. An empty list with a limit of 1 covers the lower bound.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the daily rewards of one cornucopia type. The first call loads the row template
- * and hooks the exit button, which hides the popup. Each call hides all rows, then reuses or
- * creates one row per bonus in the type's list. Rows are keyed by list position and labelled with
- * day number position plus one.
+ * and hooks the exit button, which hides the popup, and the optional page buttons. Each call hides
+ * all rows, then reuses or creates one row per bonus on the shown page. A page holds daysPerPage
+ * days, or the whole list when that is not set. Rows are keyed by position on the page and
+ * labelled with day number list position plus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
     Dictionary<int, GameObject> m_ObjDic = new Dictionary<int, GameObject>();
     public UIGrid grid;
     public GameObject btnExit;
+    // Optional paging: with daysPerPage at 0 or below, all days are shown at once.
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+    public int daysPerPage = 0;
     private GameObject m_Template;
+    private byte m_Type;
+    private int m_Page;
     
     public void InitCornucopiaChild(byte type)
+    {
+        ShowPage(type, 0);
+    }
+    private void HookPageButton(GameObject btn, int step)
+    {
+        if (btn == null) return;
+        // Stays hidden until a page is shown that has a neighbour in this direction.
+        btn.SetActive(false);
+        UIEventListener.Get(btn).onClick = delegate(GameObject go)
+        {
+            LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
+            ShowPage(m_Type, m_Page + step);
+        };
+    }
+    private void ShowPage(byte type, int page)
     {
         if (m_Template == null)
         {
@@ -24,6 +46,8 @@
                 LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
                 gameObject.SetActive(false);
             };
+            HookPageButton(btnPrevPage, -1);
+            HookPageButton(btnNextPage, 1);
         }
         // When the parent panel's Instance is null, no rows are built, but the grid is still
         // repositioned.
@@ -38,18 +62,32 @@
             }
             List<CCornucopiaBonus> listCb = RewardActivity_7DayCornucopia.Instance.cornucopiaBonusByTypeDic[type];
             HideDic();
-            for (int i = 0; i < listCb.Count;i++ )
+            int first = 0;
+            int count = listCb.Count;
+            m_Type = type;
+            m_Page = 0;
+            if (daysPerPage > 0)
+            {
+                // The list may be shorter than when the last page was shown, so stay within it.
+                int lastPage = Mathf.Max(0, (listCb.Count - 1) / daysPerPage);
+                m_Page = Mathf.Clamp(page, 0, lastPage);
+                first = m_Page * daysPerPage;
+                count = Mathf.Min(daysPerPage, listCb.Count - first);
+            }
+            if (btnPrevPage != null) btnPrevPage.SetActive(first > 0);
+            if (btnNextPage != null) btnNextPage.SetActive(first + count < listCb.Count);
+            for (int i = 0; i < count; i++)
             {
                 if (m_ObjDic.ContainsKey(i))
                 {
-                    // Row i shows day i+1, so the first bonus in the list is day 1.
-                    m_ObjDic[i].GetComponent<SevenDayCornucopiaChildItem>().InitCornucopiaChild(i+1,listCb[i]);
+                    // Row i shows day first+i+1, so the first bonus in the list is day 1.
+                    m_ObjDic[i].GetComponent<SevenDayCornucopiaChildItem>().InitCornucopiaChild(first + i + 1, listCb[first + i]);
                     m_ObjDic[i].SetActive(true);
                 }
                 else
                 {
                     GameObject Go = Object.Instantiate(m_Template) as GameObject;
-                    Go.GetComponent<SevenDayCornucopiaChildItem>().InitCornucopiaChild(i + 1, listCb[i]);
+                    Go.GetComponent<SevenDayCornucopiaChildItem>().InitCornucopiaChild(first + i + 1, listCb[first + i]);
                     MGUtility.Attach(grid.gameObject, Go);
                     m_ObjDic.Add(i, Go);
                 }
@@ -67,6 +105,8 @@
     void OnDestroy()
     {
         UIEventListener.Get(btnExit).onClick = null;
+        if (btnPrevPage != null) UIEventListener.Get(btnPrevPage).onClick = null;
+        if (btnNextPage != null) UIEventListener.Get(btnNextPage).onClick = null;
         m_Template = null;
         foreach (var pair in m_ObjDic)
         {
